The ad rotator is meant to leave a control alone while its ad waits in the queue, but every refresh cycle still ends by refreshing all three ad controls, queued ones included. The ad that was waiting is thrown away. The control reports again and ends up in the queue a second time, so the same slot can be shown on two cycles in a row. The worker also checks the queue size without holding the queue lock. A control with an unshown ad should keep that ad, sit in the queue exactly once until it is displayed, and the queue should only be read under its lock.

The queue is the only record of which control holds an ad that has not been shown yet. Three rules keep that record honest: a queued control must not be refreshed, it must appear in the queue only once, and the queue must only be touched under lockForQueue, because the UI thread enqueues while the worker thread dequeues. The current code breaks all three.

The refresh pass is the worst case. The summary of RefreshAds describes a locked pass that skips any control still in adQueue so its ad is not requested again. After that pass, though, the method calls MicrosoftAdControl1.Refresh(), MicrosoftAdControl2.Refresh() and MicrosoftAdControl3.Refresh() one after another, each in its own try. The comment on that block says it "includes queued controls", and that is exactly the problem. Whatever the first pass carefully left alone is refreshed a moment later anyway, so the skip does nothing. Controls that are not queued get Refresh called twice in the same cycle.

Here is one cycle under the present code. Suppose control 1 has just been dequeued and shown, and the queue holds [2]. The locked pass refreshes 1 and 3 and skips 2. The second pass then refreshes 1, 2 and 3. Control 2 loses the ad it was holding and gets a new one. Its AdRefreshed fires, and MicrosoftAdControl_AdRefreshed enqueues it without checking, so the queue becomes [2, 2]. Next cycle 2 is shown and the queue still holds [2]. The cycle after that shows 2 again, so the same slot stays on screen for two full intervals while 1 and 3 wait their turn. The handler's summary even admits this: a control that refreshes twice before being shown is queued twice.

The fix for the refresh is to delete the second pass. Once it is gone, only the locked pass runs, and that pass already refreshes each non-queued control inside its own try/catch. I don't want to simply delete the MicrosoftAdControl refresh calls and keep a weaker skip somewhere else. The skip logic already exists under the lock, and having one pass removes the double refresh of non-queued controls. The "...and the MS do another refresh" comment and the "Unlike the pass above" comment go with the pass, and the RefreshAds summary must stop talking about "the locked pass" as if there were another one.

Removing the second pass takes away the main source of duplicates, but not the only one. The ad SDK may refresh a control on its own, and the Google handler follows the same path. So the enqueue itself should refuse a control that is already waiting. Both handlers currently repeat the same lock/enqueue/EnsureDisplay sequence word for word. I will move that sequence into one private helper that takes the Control. Under lockForQueue it enqueues only when adQueue.Contains is false, then it calls EnsureDisplay. The handlers keep their names and signatures, since the XAML wires them by name, and they still ignore a sender that is not a Control. Queue<T>.Contains is standard library and does a linear scan over at most three items, so it costs nothing that matters.

If a control is already queued and reports again, it keeps its place in line and simply shows its newest ad when its turn comes. I think that is right: the slot is still owed a turn, and the content is fresher. EnsureDisplay still runs on every report, including a duplicate. That is harmless, because adDisplayed is already true by the time any control could be queued a second time, and the unlocked read returns early.

The worker loop has the third problem. DoWork reads adQueue.Count with no lock and only then takes lockForQueue to Dequeue. Only the worker ever dequeues, so the dequeue cannot actually fail. But Queue<T> is not thread-safe, and an enqueue on the UI thread can run during that unlocked read. I will move the emptiness check inside the same lock as the Dequeue. The result goes into currentAdControl, which stays null for an empty queue. The display block then runs only when currentAdControl is not null. currentAdControl is still declared inside the loop body, so each BeginInvoke lambda captures its own instance, the same as now. The posted visibility switch and the posted RefreshAds call keep their order. An empty queue still means "refresh only, display nothing", so the comment about early cycles stays true and moves beside the new null check.

I am leaving some things alone. displayNext, adDisplayed and the 15-second wait behave as before, so the first ad still cuts the first wait short and later steps still come AD_REFRESH_INTERVAL apart. runAds is never cleared and there is no Unloaded handling, but that is a separate lifecycle issue, not part of keeping the queue consistent. The control that was just dequeued is no longer in the queue, so the locked pass still refreshes it right after it becomes visible. It gets exactly one Refresh now instead of two.

With the new lines, the example cycle goes like this. 1 is shown and the queue is [2]. The locked pass refreshes 1 and 3 and leaves 2 untouched, so 2 keeps its pending ad. When 1 and 3 report, the helper enqueues each of them once, giving something like [2, 1, 3]. If 3 reports a second time before it is shown, Contains finds it and the queue stays [2, 1, 3]. The next cycles show 2, then 1, then 3, each exactly once.

Callers outside the class only see the controls as elements and read their names, and nothing about names or public surface changes. The visible differences are these: each control gets at most one Refresh per cycle, a control that is waiting to be shown is not refreshed at all, and a control is not shown twice in a row just because it reported twice. The header comment at the top of the file should say that a control is queued once and kept out of the refresh until it is shown. The handler summary's sentence about double queuing becomes a statement that it is queued once.

A test should drive the handlers directly with fake senders. Reporting the same control twice must leave a single queue entry. A RefreshAds cycle with [2] queued must call Refresh on 1 and 3 once each and never on 2. A worker cycle on an empty queue must post no visibility change but still post a refresh.

@@ -1,8 +1,9 @@
 /*
  * Rotates three ad controls so that at most one shows at a time. A control that reports a fresh ad
- * is queued under lockForQueue. A background thread, started on the first Loaded, takes one
- * control from the queue each cycle and makes only that one visible on the UI thread. It then asks
- * the other controls to refresh and waits out the interval. EnsureDisplay cuts the very first wait
+ * is queued once under lockForQueue and is not refreshed again until it has been shown. A
+ * background thread, started on the first Loaded, takes one control from the queue each cycle and
+ * makes only that one visible on the UI thread. It then asks the controls that are not waiting in
+ * the queue to refresh and waits out the interval. EnsureDisplay cuts the very first wait
  * short when the first ad arrives.
  */
 using System;
@@ -65,27 +66,32 @@
         {
             while (runAds)
             {
+                Control currentAdControl = null;
+
+                // The count is read under the same lock the UI thread enqueues under, so the check
+                // and the dequeue see one consistent queue.
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.Enter(lockForQueue, ref lockTaken);
+
+                    if (adQueue.Count > 0)
+                    {
+                        currentAdControl = adQueue.Dequeue();
+                    }
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(lockForQueue);
+                    }
+                }
+
                 // With an empty queue the display step is skipped but the refresh still runs, so
                 // early cycles only request ads.
-                if (adQueue.Count > 0)
-                {
-                    Control currentAdControl = null;
-
-                    bool lockTaken = false;
-                    try
-                    {
-                        Monitor.Enter(lockForQueue, ref lockTaken);
-
-                        currentAdControl = adQueue.Dequeue();
-                    }
-                    finally
-                    {
-                        if (lockTaken)
-                        {
-                            Monitor.Exit(lockForQueue);
-                        }
-                    }
-
+                if (currentAdControl != null)
+                {
                     // Visibility can only be set on the UI thread, so the switch is posted with
                     // the dequeued control captured; when it runs, just that control is left
                     // visible.
@@ -120,8 +126,8 @@
         }
 
         /// <summary>
-        /// In the locked pass, controls still waiting in the queue are skipped so the ad they hold
-        /// is not requested again, and each refresh failure is swallowed on its own.
+        /// Controls still waiting in the queue are skipped so the ad they hold is not requested
+        /// again before it is shown, and each refresh failure is swallowed on its own.
         /// </summary>
         private void RefreshAds()
         {
@@ -163,34 +169,6 @@
                     Monitor.Exit(lockForQueue);
                 }
             }
-
-            // ...and the MS do another refresh
-            try
-            {
-                // Unlike the pass above, this one includes queued controls; each call has its own
-                // try so one failure does not skip the next.
-                MicrosoftAdControl1.Refresh();
-            }
-            catch
-            {
-                // don't care if this fails, ignore
-            }
-            try
-            {
-                MicrosoftAdControl2.Refresh();
-            }
-            catch
-            {
-                // don't care if this fails, ignore
-            }
-            try
-            {
-                MicrosoftAdControl3.Refresh();
-            }
-            catch
-            {
-                // don't care if this fails, ignore
-            }
         }
 
 
@@ -198,65 +176,63 @@
         /// <summary>
         /// Queues the reporting control, then wakes the worker if this is the first ad; a sender
         /// that is not a Control is ignored. A control that refreshes twice before being shown is
-        /// queued twice.
+        /// still queued only once, so it is not shown twice in a row.
         /// </summary>
         private void MicrosoftAdControl_AdRefreshed(object sender, EventArgs e)
         {
             Control adControl = sender as Control;
             if (adControl != null)
             {
+                QueueAdControl(adControl);
+            }
+        }
+
+        private void GoogleAdControl_AdReceived(object sender, RoutedEventArgs e)
+        {
+            Control adControl = sender as Control;
+            if (adControl != null)
+            {
+                QueueAdControl(adControl);
+            }
+        }
+
+        /// <summary>
+        /// Queues a control that reports a fresh ad unless it is already waiting in the queue, in
+        /// which case it keeps its place; then wakes the worker if this is the first ad.
+        /// </summary>
+        private void QueueAdControl(Control adControl)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(lockForQueue, ref lockTaken);
+                if (!adQueue.Contains(adControl))
+                {
+                    adQueue.Enqueue(adControl);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(lockForQueue);
+                }
+            }
+
+            EnsureDisplay();
+        }
+
+        /// <summary>
+        /// Double-checked: the unlocked read skips the lock once an ad has shown, and the read
+        /// under initDisplayLock lets only one of two simultaneous first ads set the event.
+        /// </summary>
+        private void EnsureDisplay()
+        {
+            if (!adDisplayed)
+            {
                 bool lockTaken = false;
                 try
                 {
-                    Monitor.Enter(lockForQueue, ref lockTaken);
-                    adQueue.Enqueue(adControl);
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(lockForQueue);
-                    }
-                }
-
-                EnsureDisplay();
-            }
-        }
-
-        private void GoogleAdControl_AdReceived(object sender, RoutedEventArgs e)
-        {
-            Control adControl = sender as Control;
-            if (adControl != null)
-            {
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(lockForQueue, ref lockTaken);
-                    adQueue.Enqueue(adControl);
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(lockForQueue);
-                    }
-                }
-
-                EnsureDisplay();
-            }
-        }
-
-        /// <summary>
-        /// Double-checked: the unlocked read skips the lock once an ad has shown, and the read
-        /// under initDisplayLock lets only one of two simultaneous first ads set the event.
-        /// </summary>
-        private void EnsureDisplay()
-        {
-            if (!adDisplayed)
-            {
-                bool lockTaken = false;
-                try
-                {
                     Monitor.Enter(initDisplayLock, ref lockTaken);
                     if (!adDisplayed)
                     {
